The probability overlay can only show one unit rank at a time. When I debug the AI's picture of the board, I usually want to know how likely a tile is to hold a given rank or anything stronger, or that rank or anything weaker. Today I have to step through the ranks and add the numbers up in my head.

Please let the overlay show such a combined value per tile, switchable while the game runs, just as the unit is. Bombs and flags never move, so they should not count as stronger or weaker units; selecting one shows it alone. The single-rank view must stay the default.

The overlay's whole job is to turn the probability source into one number per tile, and at present that number is always for one rank. `UpdateBoardProbs` walks the child squares and hands each one the result of a single `GetProb` call made with `(int)selectedUnit`. Nothing lets the viewer ask about more than that one rank, although the question a debugging session raises is often about a group: how likely is it that something at least this strong stands here?

The `unit` field can already be changed while the game runs, because `Update` compares it with `selectedUnit` and refreshes when they differ. So the single-rank view is comfortable to flip through, but it never combines anything. Someone wanting the chance of rank 8 or better has to select three ranks in turn, remember three numbers for the tile and add them.

Adding is the right operation here. A tile holds at most one unit, so the cases "it is rank 8" and "it is rank 9" exclude each other, and the chance of either is the sum of the two. This relies on `GetProb` returning a plain per-rank probability or percentage, which its name and its use suggest. If it returns some marker value, such as a negative number for an empty tile, a sum would multiply that marker, so this still has to be checked against its implementation.

The choice of ranks needs care because the enum's numeric order is not purely an order of strength. The comment on it says `SPY` is 1, the values count up to `BOMB` at 11, and `FLAG` is 0. A naive "this value and everything above" would sweep in bombs, and "everything below" would sweep in the flag. Neither is a stronger or weaker unit in the sense the viewer means, since neither ever moves. I therefore bound the ranges at `SPY` and `MARSHAL`, which are 1 and 10, and say so in the enum's own comment where the numbers are explained.

That leaves the question of what a range means when the selected unit is itself the bomb or the flag. There is no sensible group around either, and silently showing all movable units for "flag or higher" would mislead. I let those two fall back to their single value whatever the range is. A small check, `CoversSingleRank`, answers that question once, and both ends of the range consult it.

For the control itself I follow the shape already in place: a public field that the viewer sets, and a private copy of what is currently displayed. `range` sits beside `unit`, and `selectedRange` beside `selectedUnit`. `Awake` copies the initial value, and `Update` compares both pairs and refreshes once if either differs, so changing both in the same frame costs one refresh rather than two. A property with a setter would avoid polling, but the inspector edits fields directly, and a second mechanism next to the polled `unit` would be awkward.

The alternative of adding group members to `unitEnum` is tempting because it needs no new field. I reject it because those values are passed straight to `GetProb` as ranks, so every extra member would be a value that is not a rank and would need translating. It would also need a separate member for each combination of unit and direction, whereas two independent fields cover them all.

Existing setup has to keep working untouched. The game's builder adds this component from code and then sets `unit` to `MARSHAL`, without knowing of any range. `EXACT` is the first member of the new enum, so it is the value an unset field has, and such a board goes on displaying one rank. It also matters that `unit` is assigned after the component is added: `Awake` has probably run by then, and it is the comparison in `Update` that picks the value up. The range goes through the same comparison, so it can be assigned in the same way.

Take a tile where the source gives 0.2 for rank 8, 0.1 for rank 9, 0.05 for rank 10 and 0.3 for the bomb. With rank 8 selected, the present code calls `GetProb` once and the square receives 0.2. With `OR_HIGHER`, the first rank is 8 and the last is 10, so the square receives 0.2 + 0.1 + 0.05, or 0.35, and the bomb's 0.3 stays out. With `EXACT`, first and last are both 8, the inner loop never runs and the square receives 0.2 as before.

The ends of the scale behave without special code. `MARSHAL` with `OR_HIGHER` gives first and last both 10, and `SPY` with `OR_LOWER` gives both 1, so each shows only itself. `BOMB` with `OR_LOWER` would be the surprising one, but since 11 lies above the highest movable rank, `CoversSingleRank` is true and both ends are 11. `FLAG` is caught the same way from below, at 0.

In the refresh I work out the two ends before the loop over the squares, as they do not vary by tile. Inside it, the running value starts as the first rank's result and is declared with `var`, so it keeps whatever numeric type `GetProb` returns and passes to `SetProb` just as the direct result does now. If that type is floating point, a sum may be off by a tiny rounding error, which is harmless in a debug display. If it is an integer percentage, the rounding of each rank adds up, which is also tolerable here.

The cost rises from one `GetProb` call per square to at most ten, for a range that covers every movable rank. Because the refresh is tied to events and field changes instead of running every frame, that is probably unnoticeable, and the default view still makes exactly one call per square. I see no reason to store results between refreshes for this.

A test should feed known per-rank values for a tile and check what the square receives. The cases worth pinning are the default range giving the single value, a middle rank in both directions, `SPY` and `MARSHAL` at the ends, and `BOMB` and `FLAG` showing only themselves under every range. One more should change only the range after start-up and confirm that the next `Update` refreshes the squares. Comparisons of sums need a small tolerance.

@@ -1,7 +1,8 @@
 /*
- * Overlays a debug grid of probability squares on the board, one per tile. It refreshes each
- * square's value for the selected unit rank after the board starts, after each move, and whenever
- * the unit field changes.
+ * Overlays a debug grid of probability squares on the board, one per tile. Each square shows the
+ * value for the selected unit rank, or the sum for that rank and all stronger or all weaker
+ * movable ranks, depending on the range field. The squares refresh after the board starts, after
+ * each move, and whenever the unit or range field changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,8 @@
 
 	/// <summary>
 	/// The values are the ranks passed to GetProb: SPY is 1, counting up to BOMB at 11, and FLAG is
-	/// 0.
+	/// 0. SPY (1) through MARSHAL (10) can move; BOMB and FLAG never do, so they are not counted as
+	/// stronger or weaker units.
 	/// </summary>
 	public enum unitEnum
 	{
@@ -30,13 +32,32 @@
 		FLAG = 0
 	}
 
+	/// <summary>
+	/// Which ranks count toward a square's value, relative to the selected unit. EXACT is the
+	/// default and shows the selected unit alone.
+	/// </summary>
+	public enum rangeEnum
+	{
+		EXACT,
+		OR_HIGHER,
+		OR_LOWER
+	}
+
+	// A range never reaches past these two, which keeps FLAG and BOMB out of the sums.
+	const int LOWEST_MOVABLE_RANK = (int)unitEnum.SPY;
+	const int HIGHEST_MOVABLE_RANK = (int)unitEnum.MARSHAL;
+
 	unitEnum selectedUnit;
 	public unitEnum unit;
+
+	rangeEnum selectedRange;
+	public rangeEnum range;
 	
 	// Use this for initialization
 	void Awake () 
 	{
 		selectedUnit = unit;
+		selectedRange = range;
 		for(int x = 0 ; x < 10 ; x++)
 		{
 			// For player 2 each column spawns from y 9 down, and GridPosToScreenPos flips the
@@ -97,17 +118,53 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Polls the public unit field, so a change to it from outside refreshes the squares on the
-		// next frame.
-		if(selectedUnit != unit)
-		{
+		// Polls the public unit and range fields, so a change to either from outside refreshes the
+		// squares on the next frame.
+		if(selectedUnit != unit || selectedRange != range)
+		{
+			selectedRange = range;
 			selectedUnit = unit;
 			UpdateBoardProbs();
 		}
 	}
 
+	// BOMB and FLAG have no stronger or weaker neighbours, so they are shown alone in any range.
+	bool CoversSingleRank()
+	{
+		int rank = (int)selectedUnit;
+
+		return selectedRange == rangeEnum.EXACT
+			|| rank < LOWEST_MOVABLE_RANK
+			|| rank > HIGHEST_MOVABLE_RANK;
+	}
+
+	// The lowest rank that counts toward the squares.
+	int GetFirstRank()
+	{
+		if(!CoversSingleRank() && selectedRange == rangeEnum.OR_LOWER)
+		{
+			return LOWEST_MOVABLE_RANK;
+		}
+
+		return (int)selectedUnit;
+	}
+
+	// The highest rank that counts toward the squares.
+	int GetLastRank()
+	{
+		if(!CoversSingleRank() && selectedRange == rangeEnum.OR_HIGHER)
+		{
+			return HIGHEST_MOVABLE_RANK;
+		}
+
+		return (int)selectedUnit;
+	}
+
 	void UpdateBoardProbs()
 	{
+		int firstRank = GetFirstRank();
+		int lastRank = GetLastRank();
+
 		for(int i = 0 ; i < transform.childCount ; ++i)
 		{
 			ProbSquare probSquare = transform.GetChild(i).GetComponent<ProbSquare>();
@@ -120,7 +177,14 @@
 			int x = probSquare.x;
 			int y = probSquare.y;
 
-			probSquare.SetProb(StrategoAPI.Instance.GetProb(GameModel.Instance.HumanPlayerId, (int)selectedUnit, x, y));
+			// A tile holds at most one unit, so the values of the single ranks can be added up.
+			var prob = StrategoAPI.Instance.GetProb(GameModel.Instance.HumanPlayerId, firstRank, x, y);
+			for(int rank = firstRank + 1 ; rank <= lastRank ; ++rank)
+			{
+				prob += StrategoAPI.Instance.GetProb(GameModel.Instance.HumanPlayerId, rank, x, y);
+			}
+
+			probSquare.SetProb(prob);
 		}
 	}
 
